Loading and saving a title setting should not corrupt the DTO it works with. Saving into a DTO that already has content items appends the current items after the old ones, so a load followed by a save to the same DTO doubles them. A setting without a content collection leaves stale items behind. Loading a DTO below version 1 overwrites the caller's own background values. After a save, the DTO should hold exactly the setting's items in a list of its own, or no list if the setting has none. Loading should only read the DTO, with the same loaded values as today.

The two directions of the DTO exchange both have side effects they should not have. Save is meant to make the DTO a picture of the setting, yet it only creates a content list when the DTO has none. If a list is already there, it goes straight to the collection's Save, which according to the comment beside it appends. So the result depends on what the DTO held beforehand, and not only on the setting.

A small example shows it. Take a DTO with two content items, load it, and save the setting back into the same DTO. Under the present lines the DTO's list is not null, the two current items are appended to the two old ones, and the DTO ends with four. Another save makes it six. The next load of that DTO builds a collection from all of them, so the duplicates become part of the setting. With the new lines the count is two after the first save and two after every later one.

This path is a plausible one. PopupWindowCommonInfo loads its title from popupWindowCommonInfoDto.Title and also saves it into the Title of such a DTO, so saving into a DTO that already exists is a normal way to call this method. Whether a given caller passes a fresh DTO or a used one I would still have to check, but Save should not depend on it.

The quiet variant is a setting whose collection is null. Child_Fetch leaves it null when the DTO carries no list, and Save then skips the content part entirely. If the target DTO happens to hold three items from an earlier state, those three survive and appear to belong to this setting. Writing null in that case is the faithful answer: a fetched setting gets a null collection precisely because its DTO had no list, and Child_Fetch already accepts a DTO in that shape.

For the normal case I considered calling Clear on the existing list and refilling it. That cures the duplicates, but it empties a list object that something else may share, for example a shallow copy of the DTO. It also leaves a half-filled list on the DTO if saving an item throws. Building a new list, filling it and only then assigning it avoids both. The visible consequence is that the DTO refers to a different list instance after Save, so code that keeps the old reference no longer sees the new items through it. I accept that, since the DTO's property is the thing being saved.

Child_Fetch has the opposite fault: it writes to its input. For a version below 1 it sets IsUseBackgroundColor and BackgroundColor on the caller's DTO and afterwards copies them into the setting. Take a version 0 DTO with the flag true and the color "#FF112233". Today the setting loads as false and "#FFC0C8C0", which is intended, but the DTO now also says false and "#FFC0C8C0" while its version is still 0. A load that should be a pure read has changed the source data.

The cure is to decide once whether the DTO's version carries background settings and to choose the values while filling the setting. For the example above the setting still gets false and "#FFC0C8C0", and the DTO keeps true and "#FF112233". For a version 1 DTO with the same contents the setting gets true and "#FF112233", exactly as now. The boundary stays where it is, with below 1 meaning old and 1 or higher meaning that the stored values count. I do not substitute the default for an empty color in a newer DTO, because that would change what such data loads as.

The default color is written out twice, once in Child_Create and once in the fallback for old DTOs. Since the fallback now belongs to the setting and not to the DTO, I want both to take it from one private constant, so that a new setting and an upgraded one cannot drift apart. The string itself stays the same, and the constant is not part of the public surface.

Some comments have to follow. The one in Child_Fetch that says Save skips a null collection becomes false, as does the one in Save about appending to an existing list, and the one describing how the caller's DTO is overwritten. The summary at the top should also state the new contract. The stamped version, the color format and the shape of the stored items need no change, so existing data loads as before.

Tests should pin down four things. Saving twice into one DTO leaves the item count equal to the collection's count. A list reference taken from the DTO before Save still has its original items afterwards. A setting with a null collection saved into a DTO with items leaves that DTO's list null. Loading a version 0 DTO gives the default background while both background fields on the DTO keep their values, and a version 1 DTO next to it proves that stored values are still honoured.

@@ -5,7 +5,8 @@
  * project's text library service, but only while the object is referenced and IsNeedCheckRule is
  * true. Dependency rules rerun that check when Type or IsNeedCheckRule changes, and OnReferenced
  * and OnUnReferenced rerun it when the reference state changes. Fetch fills defaults for DTOs
- * below version 1, and Save stamps version 1.
+ * below version 1 without changing the DTO itself. Save replaces the DTO's content list, so the
+ * DTO holds exactly the items of this setting, and stamps version 1.
  */
 namespace FenviDor.Models.HMI {
     using System;
@@ -163,7 +164,7 @@
                 Type = TitleSettingType.Label;
                 TitleSettingContentInfos = TitleSettingContentInfoCollection.CreateAsChild();
                 IsUseBackgroundColor = false;
-                BackgroundColor = "#FFC0C8C0";
+                BackgroundColor = DefaultBackgroundColor;
             }
             /* 调用基类的 Create 方法 */
             base.Child_Create();
@@ -293,17 +294,13 @@
         [UsedImplicitly]
         private void Child_Fetch(TitleSettingInfoDto titleSettingInfoDto)
         {
-            // A version below 1 marks a DTO without background settings. Both background fields
-            // are overwritten on the caller's DTO itself before being copied. For example, a
+            if (titleSettingInfoDto == null) throw new System.ArgumentNullException("titleSettingInfoDto");
+            // A version below 1 marks a DTO without background settings. The defaults are chosen
+            // while the properties are filled, and the caller's DTO is only read. For example, a
             // version 0 DTO loads with the background turned off and the default color, whatever
-            // color it held.
-            if (titleSettingInfoDto == null) throw new System.ArgumentNullException("titleSettingInfoDto");
+            // color it holds, and still holds that color afterwards.
             //旧版本没有背景颜色设置，使用默认值
-            if (titleSettingInfoDto.Version < 1)
-            {
-                titleSettingInfoDto.IsUseBackgroundColor = false;
-                titleSettingInfoDto.BackgroundColor = "#FFC0C8C0";
-            }
+            bool hasBackgroundSettings = titleSettingInfoDto.Version >= 1;
             using (BypassPropertyChecks)
             {
 
@@ -315,15 +312,17 @@
                 TextLibID = titleSettingInfoDto.TextLibID;
 
                 // If the DTO has no content list, TitleSettingContentInfos stays null.
-                // Child_Create is different: it always creates a collection. Save skips a null
-                // collection.
+                // Child_Create is different: it always creates a collection. Save writes a null
+                // collection back as a missing list.
                 if (titleSettingInfoDto.TitleSettingContentInfos != null)
                 {
                     TitleSettingContentInfos = TitleSettingContentInfoCollection.FetchAsChild(titleSettingInfoDto.TitleSettingContentInfos);
                 }
 
-                IsUseBackgroundColor = titleSettingInfoDto.IsUseBackgroundColor;
-                BackgroundColor = titleSettingInfoDto.BackgroundColor;
+                IsUseBackgroundColor = hasBackgroundSettings && titleSettingInfoDto.IsUseBackgroundColor;
+                BackgroundColor = hasBackgroundSettings
+                    ? titleSettingInfoDto.BackgroundColor
+                    : DefaultBackgroundColor;
             }
         }
         #endregion
@@ -344,11 +343,17 @@
 
             if (this.TitleSettingContentInfos != null)
             {
-                // A new list is sized to the item count. An existing list is appended to by the
-                // collection's Save, not replaced.
-                if (titleSettingInfoDto.TitleSettingContentInfos == null)
-                    titleSettingInfoDto.TitleSettingContentInfos = new List<TitleSettingContentInfoDto>(this.TitleSettingContentInfos.Count);
-                this.TitleSettingContentInfos.Save(titleSettingInfoDto.TitleSettingContentInfos);
+                // The collection's Save appends to the list it is given. It therefore always gets
+                // a new list, so items already held by the DTO are not kept next to the current
+                // ones. The DTO's former list object is left as it was.
+                var contentInfoDtos = new List<TitleSettingContentInfoDto>(this.TitleSettingContentInfos.Count);
+                this.TitleSettingContentInfos.Save(contentInfoDtos);
+                titleSettingInfoDto.TitleSettingContentInfos = contentInfoDtos;
+            }
+            else
+            {
+                // Without a collection the DTO gets no list either, so no earlier items remain.
+                titleSettingInfoDto.TitleSettingContentInfos = null;
             }
 
             titleSettingInfoDto.IsUseBackgroundColor = IsUseBackgroundColor;
@@ -366,6 +371,11 @@
 
         #region 属性定义 标题栏设置信息
         /// <summary>
+        /// 默认背景颜色，用于新建的设置以及没有背景颜色设置的旧版本Dto
+        /// </summary>
+        private const string DefaultBackgroundColor = "#FFC0C8C0";
+
+        /// <summary>
         /// 设置类型
         /// </summary>
         public static readonly PropertyInfo<TitleSettingType> TypeProperty = RegisterProperty<TitleSettingType>(c => c.Type);
